Switching screens quickly, or having a local button and a network scene change fire close together, leaves the loading screen in a bad state. The loading bar also counts every load ever started, so after a few screen changes it opens well past zero and no longer reflects the current load. Unloading the previous screens is not counted at all. A transition started while an earlier one is still running can have its loading screen hidden early by the older one. The older target scene can also finish loading and become the active scene. Each transition should own its loading screen and progress. The newest request should win, and a repeated request for the screen already on its way should have no effect.

TransitionToScene shows the loading screen and starts an async unload for every scene whose build index is not 0. It then loads the target additively and hooks the load's completed event to make the target active. It appends the load to scenesLoading, clears Initialisation.current and starts two coroutines. GetLoadScreenProgress walks scenesLoading and averages the progress of every entry until each one reports isDone. GetTotalProgress blends that average with the spawn progress of the new scene's Initialisation. Once that Initialisation reports isDone, it fills the bar, waits half a second and deactivates the loading screen.

The first weakness is that scenesLoading is never cleared. Every transition adds one operation and nothing removes it. After three earlier transitions the list holds three finished operations at progress 1 and the new one at 0. The average is (1 + 1 + 1 + 0) / 4 = 0.75 on the first frame, and GetTotalProgress shows (0.75 + 0) / 2 = 0.375 before anything has happened. The outer loop in GetLoadScreenProgress skips the finished entries, but the inner average still counts them. The bar therefore opens high and creeps through a shrinking remainder.

The second weakness is that the unloads are fired and forgotten. Their AsyncOperations are dropped, so unloading a heavy screen shows no progress at all.

The third weakness is overlap. Nothing stops a second TransitionToScene while the first is still running. Callers reach it from the title menu, the game choice screen, the exit button and the facilitator session code. The network callback queues it through MainThreadManager, so a local click and a network change can easily land close together. Both pairs of coroutines then keep running. The older GetTotalProgress may already be inside its WaitForSeconds(0.5f) and will deactivate the loading screen while the new scene is still loading. The older target scene is also still loading. It appears in the scene list but is not loaded yet, and the unload loop calls UnloadSceneAsync on it anyway. When it finishes, its completed handler calls SetActiveScene on it, which can take the active scene away from the newer target.

I want each call to TransitionToScene to start a fresh transition. It stops the coroutines of the previous one through stored Coroutine handles and clears both operation lists. It resets totalSceneProgress and totalSpawnProgress, then numbers itself with an incrementing transitionCount. Stopping the old coroutines is what prevents the early hide: the older GetTotalProgress simply never reaches SetActive(false). I considered letting the old coroutines notice they were superseded and exit on their own. That spreads checks into both loops, and StopCoroutine does the same job in one place.

The unload loop changes in two ways. It skips scenes that are not isLoaded, which are loads still in flight from an earlier transition. It also keeps each unload operation in a new scenesUnloading list. UnloadSceneAsync can return null, probably when the scene is already being unloaded by the earlier transition, so null results are not stored. A skipped in-flight scene still has to go somewhere. Its completed handler receives the transition number it was started with. If that no longer equals transitionCount, the handler unloads the scene instead of activating it.

For that handler to unload the right scene, I capture the Scene right after LoadSceneAsync, taking the last entry of the scene list. As far as I know, Unity appends an additively loading scene there as soon as the load starts, and the Scene handle stays valid after activation. Looking the scene up by build index at completion time, as the current handler does, becomes ambiguous if the same index is loading twice. An example is going to A, then B, then back to A before the first A has finished. Capturing the handle removes that ambiguity. For the current transition, the handler still calls SetActiveScene on the new scene, so a single transition behaves as it does now.

Repeated requests for the same screen are a separate case. If a transition to GAME_CHOICE is still pending and another call asks for GAME_CHOICE, starting a second load would only produce a copy that gets unloaded again. I track the pending target in a nullable SceneIndexes and return early when it matches. It is cleared when GetTotalProgress hides the loading screen, so a later deliberate transition to the same screen still works. A request for a different screen always goes ahead, so the newest distinct request wins.

GetLoadScreenProgress now averages over the load and the unloads of the current transition only. It keeps going while any of them is not done. It fixes the divisor at the start, which is safe because the lists do not change while the coroutine runs: a new transition stops it before clearing them. The divisor is always at least one because the load is always added. When everything is done, the coroutine sets totalSceneProgress to 1. Today the loop exits with the value from the previous frame, which is typically just under done. That lower value then feeds the blend for as long as spawning takes. Take one unload at 0.5 and the load at 0.3: the new average is (0.5 + 0.3) / 2 = 0.4, and the bar shows (0.4 + 0) / 2 = 0.2 while spawning has not started.

GetTotalProgress gets an optional AsyncOperation for the target load, which TransitionToScene passes in. The wait condition also requires that load to be done. An Initialisation from a superseded scene can probably still wake after Initialisation.current is cleared and report isDone. Without the extra condition, that would end the new transition before its own scene had loaded. With a default of null the parameterless form still compiles for any code that starts it directly, and that form keeps today's condition exactly.

Several comments become false and need mending. The header summary now describes averaging the unloads and the load, hiding only once the target has loaded, and a newer transition replacing an older one. The doc comment on scenesLoading now says it is per transition. The comment on the unload loop mentions the skipped in-flight scenes, and the wait comment in GetTotalProgress names the target load. The original comment about additive scenes not becoming active moves with the SetActiveScene call into the completion handler.

Some edge cases remain. A superseded scene that is unloaded on completion is not counted in the new transition's progress. It belongs to no transition any more, and counting it would push the bar backwards. If the target scene has no Initialisation, the loading screen still stays up as before, and the comment keeps saying so. The early return for a repeated target happens before SetActive(true), which is harmless because the screen is already showing.

A test should drive two transitions in a row to different scenes, such as REPORTSTATS and then TITLE_SCREEN. It should check that the loading screen stays active until the second scene's Initialisation finishes, that the active scene ends up being the second target, and that the first target is no longer loaded afterwards. A second test should request the same scene twice and check that only one copy of it gets loaded. A third should run several transitions one after another and confirm the bar starts near zero each time rather than climbing with the number of earlier loads.

@@ -1,9 +1,10 @@
 /*
  * Keeps the scene at build index 0 loaded at all times and moves between screens by additively
  * loading a target scene behind a loading screen. TransitionToScene unloads every other scene,
- * starts the load and runs two coroutines. One averages async load progress into
- * totalSceneProgress. The other blends that with the new scene's Initialisation progress and hides
- * the loading screen once it reports isDone. Scene changes reported by the Forge NetworkManager
+ * starts the load and runs two coroutines. One averages the progress of those unloads and the load
+ * into totalSceneProgress. The other blends that with the new scene's Initialisation progress and
+ * hides the loading screen once the target has loaded and it reports isDone. A newer transition
+ * replaces one still in progress. Scene changes reported by the Forge NetworkManager
  * feed into the same transition.
  */
 using System.Collections;
@@ -21,15 +22,31 @@
 	public static GameManager instance;
 
 	/// <summary>
-	/// Every async load started by TransitionToScene; the scene-progress coroutine averages over
-	/// all entries in it.
+	/// Async loads started by the current transition; cleared whenever a new transition begins, so
+	/// the scene-progress coroutine averages over the current transition only.
 	/// </summary>
 	List<AsyncOperation> scenesLoading = new List<AsyncOperation>();
+	/// <summary>
+	/// Unloads of the previous screens started by the current transition; counted in the scene
+	/// progress alongside scenesLoading.
+	/// </summary>
+	List<AsyncOperation> scenesUnloading = new List<AsyncOperation>();
 	public GameObject loadingScreen;
 	public ProgressBar bar;
 	private float totalSceneProgress;
 	private float totalSpawnProgress;
 
+	/// <summary>
+	/// Counts transitions; a load whose number no longer matches belongs to a superseded transition.
+	/// </summary>
+	private int transitionCount;
+	/// <summary>
+	/// Target of the transition in progress, or null once its loading screen has been hidden.
+	/// </summary>
+	private SceneIndexes? pendingTarget;
+	private Coroutine sceneProgressRoutine;
+	private Coroutine totalProgressRoutine;
+
 	public bool TestingManager;
 
 	private void Awake()
@@ -78,52 +95,107 @@
 
 	public void TransitionToScene(SceneIndexes targetScene)
 	{
+		// The same screen is already on its way in; a second copy would only be unloaded again
+		if (pendingTarget == targetScene)
+			return;
+
+		// A newer transition takes over: the older coroutines must not keep driving the bar or
+		// hide the loading screen in the middle of this load
+		if (sceneProgressRoutine != null)
+			StopCoroutine(sceneProgressRoutine);
+		if (totalProgressRoutine != null)
+			StopCoroutine(totalProgressRoutine);
+		scenesLoading.Clear();
+		scenesUnloading.Clear();
+		totalSceneProgress = 0f;
+		totalSpawnProgress = 0f;
+		pendingTarget = targetScene;
+		int transition = ++transitionCount;
+
 		loadingScreen.gameObject.SetActive(true);
 
-		// The new screen replaces the ones before it; scene 0 stays
+		// The new screen replaces the ones before it; scene 0 stays. Scenes still loading for an
+		// earlier transition are skipped here and unloaded once they finish.
 		for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
 		{
-			if (SceneManager.GetSceneAt(i).buildIndex != 0)
-				SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(i));
+			Scene scene = SceneManager.GetSceneAt(i);
+			if (scene.buildIndex == 0 || !scene.isLoaded)
+				continue;
+
+			AsyncOperation unload = SceneManager.UnloadSceneAsync(scene);
+			// Null when the scene is already being unloaded by an earlier transition
+			if (unload != null)
+				scenesUnloading.Add(unload);
 		}
 		AsyncOperation load = SceneManager.LoadSceneAsync((int)targetScene, LoadSceneMode.Additive);
-		// A scene loaded additively does not become the active scene by itself, so the target is
-		// made active once loading completes.
-		load.completed += operation => SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex((int)targetScene));
+		// The new scene is appended to the scene list as soon as its load starts
+		Scene loadingScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+		load.completed += operation => TargetSceneLoaded(transition, loadingScene);
 		scenesLoading.Add(load);
 		// Progress follows the new screen's Initialisation, not the finished one before it
 		Initialisation.current = null;
-		StartCoroutine(GetLoadScreenProgress());
-		StartCoroutine(GetTotalProgress());
+		sceneProgressRoutine = StartCoroutine(GetLoadScreenProgress());
+		totalProgressRoutine = StartCoroutine(GetTotalProgress(load));
+	}
+
+	private void TargetSceneLoaded(int transition, Scene scene)
+	{
+		if (transition != transitionCount)
+		{
+			// A newer transition began while this scene was loading; it is not wanted any more
+			if (scene.IsValid() && scene.isLoaded)
+				SceneManager.UnloadSceneAsync(scene);
+			return;
+		}
+
+		// A scene loaded additively does not become the active scene by itself, so the target is
+		// made active once loading completes.
+		SceneManager.SetActiveScene(scene);
 	}
 
 	public IEnumerator GetLoadScreenProgress()
 	{
-		for (int i = 0; i < scenesLoading.Count; i++)
-		{
-			while (!scenesLoading[i].isDone)
-			{
-				totalSceneProgress = 0f;
-
-				for (int j = 0; j < scenesLoading.Count; j++)
-				{
-					totalSceneProgress += scenesLoading[j].progress;
-				}
-
-				totalSceneProgress = totalSceneProgress / scenesLoading.Count;
-
-				yield return null;
-			}
-		}
-	}
-
-	public IEnumerator GetTotalProgress()
+		// Unloading the previous screens and loading the new one each count as one operation
+		int operationCount = scenesLoading.Count + scenesUnloading.Count;
+
+		while (!AllDone(scenesLoading) || !AllDone(scenesUnloading))
+		{
+			totalSceneProgress = 0f;
+
+			foreach (AsyncOperation operation in scenesLoading)
+			{
+				totalSceneProgress += operation.progress;
+			}
+			foreach (AsyncOperation operation in scenesUnloading)
+			{
+				totalSceneProgress += operation.progress;
+			}
+
+			totalSceneProgress = totalSceneProgress / operationCount;
+
+			yield return null;
+		}
+
+		totalSceneProgress = 1f;
+	}
+
+	private static bool AllDone(List<AsyncOperation> operations)
+	{
+		foreach (AsyncOperation operation in operations)
+		{
+			if (!operation.isDone)
+				return false;
+		}
+		return true;
+	}
+
+	public IEnumerator GetTotalProgress(AsyncOperation targetLoad = null)
 	{
 		// When not done loading everything
 		float percentage = 0;
-		// Waits until a new Initialisation has woken and finished spawning; if the target scene
-		// has none, the loading screen stays up.
-		while (Initialisation.current == null || !Initialisation.current.isDone)
+		// Waits until the target scene has loaded and a new Initialisation has woken and finished
+		// spawning; if the target scene has none, the loading screen stays up.
+		while ((targetLoad != null && !targetLoad.isDone) || Initialisation.current == null || !Initialisation.current.isDone)
 		{
 			if (Initialisation.current == null)
 			{
@@ -147,6 +219,7 @@
 		// Holds the full bar for half a second before the loading screen is hidden.
 		yield return new WaitForSeconds(0.5f);
 		loadingScreen.gameObject.SetActive(false);
+		pendingTarget = null;
 
 		yield return null;
 	}
